The achievement list message only gives callers the whole list, and the meaning of each entry's state (0 not finished, 1 finished, 2 already claimed) lives only in a comment. A screen that wants just the achievements with a reward waiting has to filter by bare numbers itself. Let callers ask the message for the entries in a given state, using readable names for the three states.

The message class offers one view of its data, the achievement_info_list property, which hands back every entry. What an entry's state means is recorded only in the comment above that property: 0 is not finished, 1 is finished, 2 is already claimed. The most natural question about such a list is which achievements are finished and still unclaimed, and today each caller has to write its own loop and its own literal 1. That spreads knowledge of the message format into code that should not need it.

I want the three numbers named as public constants on this class, and a method that takes a state and returns the matching entries. A property that only counts finished entries would be smaller, but it would answer one question and leave the other two states to hand-written loops. I use int constants because the state travels as a plain number or numeric text, so nothing about the wire format changes. The format comment gains a pointer to the names so that the two stay together.

The method goes through achievement_info_list instead of the raw nested dictionary, so ordering follows the list callers already know. It reads each entry's state from its d dictionary and passes it through Convert.ToInt32, because the comment shows the values as quoted text while a decoder may well deliver integers. Take three entries with states "1", "0" and "2". At present a caller receives all three and must sort them out. With the new method, asking for STATE_FINISHED gives a list holding only the first entry, and STATE_CLAIMED gives only the third. If the first entry carries the integer 1 instead of the text, the answer is the same.

An entry whose d is null, or that has no state value, matches nothing. Treating a missing state as 0 would be a guess about what the server means, so I prefer to leave such an entry out. Text that is not a number makes the conversion throw, which I accept because it signals a malformed message. When nothing matches, the caller gets an empty list. The returned list is new, so adding to it or removing from it does not disturb the cached one, but its items are the same wrappers. The cache comment says those wrappers are pointed at current dictionaries when the count is unchanged, so a result kept across a later read can show newer states; the method's summary mentions the sharing.

Tests should pin down each of the three states against a mixed list, text and integer values giving equal results, list order when several entries match, and an entry without a state being skipped. A message built with no data should also give an empty result, which relies on the property returning a list in that case. Code that constructs the message from a dictionary is unaffected, since both constructors and the property keep their signatures.

@@ -17,6 +17,13 @@
 		/// </summary>
 		private List<Notify_AchievementInfo> _achievement_info_list;
 
+		/// <summary>
+		/// Values that the state of an entry can take.
+		/// </summary>
+		public const int STATE_UNFINISHED = 0;
+		public const int STATE_FINISHED = 1;
+		public const int STATE_CLAIMED = 2;
+
 		public Notify_AchievementInfoList() 
 		{
 			t = MsgID.Achievement.Notify_AchievementInfoList; 
@@ -28,11 +35,34 @@
 			d = _data; 
 		}
 
+		/// <summary>
+		/// Returns the entries whose state equals the given STATE_ value, in list order. The list
+		/// is new, but its items are the same wrappers that achievement_info_list holds.
+		/// </summary>
+		public List<Notify_AchievementInfo> GetAchievementInfosByState(int state)
+		{
+			List<Notify_AchievementInfo> result = new List<Notify_AchievementInfo>();
+			foreach (Notify_AchievementInfo info in achievement_info_list)
+			{
+				if (info.d == null)
+					continue;
+
+				// The raw value may be a number or numeric text. An entry without a state
+				// matches nothing.
+				object obj;
+				info.d.TryGetValue("state", out obj);
+				if (obj != null && Convert.ToInt32(obj) == state)
+					result.Add(info);
+			}
+			return result;
+		}
+
 		// list(Notify_AchievementInfo) achievement_info_list
 		//  description: ""1"":{
 		//    ""cfgid"":""1"",
 		//    ""progress"":""1"",
 		//    ""state"":""0未完成1完成2已领取"",
+		//      (0 STATE_UNFINISHED, 1 STATE_FINISHED, 2 STATE_CLAIMED)
 		//  },
 		//  
 		public List<Proto.Achievement.Notify_AchievementInfo> achievement_info_list
